The hex dump helper always prints 16 bytes on a line, which at the usual two-character line ending makes every line 80 characters. That is too wide for narrow panes or logs with a prefix, and it does not line up with data built from 8-byte or 32-byte blocks. Callers should be able to choose how many bytes go on a line, from 1 to 64, with addresses, grouping and the text column following that choice. A width outside that range should be refused with an argument error, even when there is nothing to dump. Existing calls must keep their present output.

HexDump takes only the byte array and sets bytesPerLine to 16 in a local variable. Nothing outside the method can influence that, so everyone gets the same layout: hex from column 11, text from column 62, and 80 characters per line with a two-character newline. That is a reasonable default, but a poor fit for a narrow view or for data whose natural block is 8 or 32 bytes, where the reader would like one block per line.

The useful thing is that the arithmetic barely depends on the number 16. The builder capacity is computed from bytesPerLine, the outer loop advances by it, and the inner loop runs up to it. The text column is 11 plus three characters per byte, plus one extra space for each further group of eight, plus 2. So the limitation is really one assignment, and the natural step is to turn that local into a parameter of the same name and let the existing layout work from it.

I prefer a second overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so an assembly built against the one-argument form would fail until it is rebuilt. With an overload, HexDump(bytes) remains and simply passes the default of 16. A separate formatter for narrow dumps would repeat the padding and grouping rules, and the two copies could drift. One thing still has to be checked: a caller that passes HexDump as a method group to something accepting both a one-argument and an indexed two-argument delegate could become ambiguous and would need a lambda.

The width needs bounds. Zero would divide by zero in the capacity calculation, and a negative value makes no sense as a step. A very large value would overflow the column sums, or build an enormous line of spaces for a handful of bytes, since the last line is padded to full width. I settle on 1 to 64: at 64 the text starts at 11 + 192 + 7 + 2 = 212, so a line is 278 characters with a two-character newline, already more than most readers want. Anything outside throws ArgumentOutOfRangeException with the bad value attached.

The order of the checks matters. A null array gives "<null>" today, and that must remain true for the one-argument form, which always passes a valid width. In the new form I check the width before looking at the array, so a wrong constant in a caller shows up immediately instead of only when there happens to be data.

Take 17 bytes with values 0x00 to 0x10. Today they give two lines, starting at offsets 0 and 16, and the builder reserves 160 characters. The one-argument call still gives exactly that. With a width of 8, the capacity calculation gives (17 + 7) / 8 = 3 lines, at offsets 0, 8 and 16. The text column is 11 + 24 + 0 + 2 = 37 and each line is 47 characters, so 141 are reserved. The third line holds the single byte 10 and padding for seven more.

Grouping already works for other widths. The condition (j & 7) == 0 with j above zero adds a space at 8, 16, 24 and so on, which matches the (bytesPerLine - 1) / 8 term. A width of 8 gets no gap, and 32 gets three. What does become wrong is the commentary: the remark about two groups of eight holds only for 16, and the example of 17 bytes taking 160 characters needs its width stated. I bring those into line with the code, and write the column formula in general terms.

A test should compare HexDump(bytes) with HexDump(bytes, 16) for lengths such as 1, 16 and 17, and pin the existing text for one of them. It should check the line count, addresses and text column at widths 8 and 32, plus an uneven one such as 12, and the accepted limits 1 and 64. Finally, 0, -1 and 65 should throw, including with a null array, while a null array with a valid width gives "<null>".

@@ -63,6 +63,16 @@
     /// </summary>
     public static class StringUtils
     {
+        /// <summary>
+        /// The number of bytes on each line of a hex dump when the caller does not choose one.
+        /// </summary>
+        private const int DefaultHexDumpBytesPerLine = 16;
+
+        /// <summary>
+        /// The largest number of bytes that a line of a hex dump can show.
+        /// </summary>
+        private const int MaxHexDumpBytesPerLine = 64;
+
         /// <summary>
         /// Converts a string to a secure string.
         /// </summary>
@@ -174,19 +184,40 @@
         /// <returns></returns>
         public static string HexDump(byte[] bytes)
         {
+            return HexDump(bytes, DefaultHexDumpBytesPerLine);
+        }
+
+        /// <summary>
+        /// Prints a hexidecimal formatted dump of a byte array, with a chosen number of bytes on
+        /// each line.
+        /// </summary>
+        /// <param name="bytes">The byte array to dump.</param>
+        /// <param name="bytesPerLine">The number of bytes to show on each line, from 1 to 64.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">bytesPerLine</exception>
+        public static string HexDump(byte[] bytes, int bytesPerLine)
+        {
+            // The width is checked first, so a bad value is reported even when there is nothing to
+            // dump.
+            if (bytesPerLine < 1 || bytesPerLine > MaxHexDumpBytesPerLine)
+                throw new ArgumentOutOfRangeException(nameof(bytesPerLine), bytesPerLine,
+                    $"The number of bytes per line must be from 1 to {MaxHexDumpBytesPerLine}.");
+
             if (bytes == null)
                 return "<null>";
 
             if (bytes.Length == 0)
                 return "<empty>";
 
-            int bytesPerLine = 16;
             int bytesLength = bytes.Length;
 
             char[] HexChars = "0123456789ABCDEF".ToCharArray();
 
-            // With 16 bytes per line, hex starts at column 11, and text starts at 11 + 48 + 1 + 2
-            // = 62; with a two-character newline, a line is 80 characters.
+            // Hex always starts at column 11, and text starts at
+            // 11 + bytesPerLine * 3 + (bytesPerLine - 1) / 8 + 2.
+            // With 16 bytes per line that is 11 + 48 + 1 + 2 = 62, and with 8 it is
+            // 11 + 24 + 0 + 2 = 37; with a two-character newline, a line is then 80 or 47
+            // characters.
             int firstHexColumn =
                   8                   // 8 characters for the address
                 + 3;                  // 3 spaces
@@ -201,8 +232,8 @@
                 + Environment.NewLine.Length; // Carriage return and line feed (should normally be 2)
 
             char[] line = (new String(' ', lineLength - Environment.NewLine.Length) + Environment.NewLine).ToCharArray();
-            // The capacity is rounded up to whole lines. For example, 17 bytes need 2 lines, which
-            // is 160 characters.
+            // The capacity is rounded up to whole lines. For example, 17 bytes at 16 per line need
+            // 2 lines, which is 160 characters with a two-character newline.
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder((bytesLength + bytesPerLine - 1) / bytesPerLine * lineLength);
 
             for (int i = 0; i < bytesLength; i += bytesPerLine)
@@ -223,8 +254,8 @@
 
                 for (int j = 0; j < bytesPerLine; j++)
                 {
-                    // After the eighth byte, one extra space splits the hex into two groups of
-                    // eight.
+                    // After every eighth byte, one extra space splits the hex into groups of
+                    // eight. Lines of 8 bytes or fewer have a single group and no extra space.
                     if (j > 0 && (j & 7) == 0) hexColumn++;
                     // The last line is padded with spaces, so every line keeps the same width.
                     if (i + j >= bytesLength)
